StartAction in the cat feeding stage repeats the same steps over and over. The three item pickups (tomato, canned food, cankiri) each copy the flag, hide, dialog, slot and sound sequence. The two dish placements copy the touch lock, the slot removal, the result flag, the delayed sit and the put sound. The can combination sits inline with all its slot juggling. Any tweak to one of these flows has to be repeated by hand and is easy to miss. I want each flow written once and the branches reduced to choosing what to pass, with gameplay unchanged.

StartAction is the whole interactive surface of this stage, and most of its length comes from copies. The tap branches for 5, 17 and 18 each do the same five things. They set the item's Get flag, hide the item object, open the item dialog with the item index, put the item in the slot bar with ItemsManager.SetItem, and play GetItemSound. Only the flag, the object and the index (1, 2 or 4) differ. Branch 18 even uses a different order from the other two: it sets the flag, declares getItemIndex and then hides the object. The effect is the same, but it shows how these copies drift.

The dish branches are worse. The branches for callIndex 22 with item value 1 and value 3 are line for line the same apart from three things: the dish sprite (SpDishTomato or SpDishCanfood), the value written to isStageSuccess, and the Japanese marker comment. Both turn UtilTouch off, find "HaveItem" plus selItemIndex under ItemsObj, slide that object left and destroy it, start COsitGirl with one second, and play PutSound. The explanation of why isStageSuccess must be set before the coroutine starts sits only in the failure branch, so the success branch has the same ordering requirement with no comment to protect it.

The combination for callIndex 21 with item value 4 is one flow, but it carries two GameObject lookups, the replacement at the old item's x position, the slide, the view update, two destroys and a sound, all inline in the middle of the dispatch. That makes the else half of StartAction hard to scan for what it actually decides: which index and item value pair leads where.

I want three private helpers, one per flow, and branches that only pass their differences. For pickups, GetStageItem takes the flag by ref, the item object and the item index. Passing the flag by ref keeps the rule the field comment states: the flag is set when the item is picked up, and reopening the door keeps the item hidden. That rule is then enforced in one place, and no branch can set the flag without hiding the object or the other way round. A plain bool return that the caller has to assign, or a switch on the index inside the helper, would both put the pairing of flag and object back at the call site. The ref parameter is legal for these instance fields and reads clearly at the three calls.

For the dish, PutOnDish takes the slot index, the sprite and the success value. It keeps the original order: touch off, sprite, slide and destroy, isStageSuccess, coroutine, sound. The order matters because the comment being moved says Update reads isStageSuccess once the girl's SitPlease state has run three loops. The flag has to be settled before COsitGirl sets isSit one second later. Placing the helper right after COsitGirl keeps the two pieces of that timing next to each other, and the comment goes with it. Elsewhere in the program the girl's expected sequence is isSit=True followed by the Girl@SitPlease state, and the helper still drives exactly that.

For the combination, OpenCanfood takes the slot index to remove and reads selectedViewItemIndex itself, the same as the inline code does. I put it after SetActionInView, because that method records selectedViewItemIndex and the helper is its only consumer. Its doc comment takes over the text of the comment that now sits above the 21 branch, about two slots, item 3 at the same x position, and destroying both old objects after the new item is placed. The comment at the call site shrinks to a pointer.

I keep the dispatch itself as it is: the same if and else chain, the same conditions, and the same unmatched cases doing nothing. Turning the tap chain into a switch would be a separate change and would not remove any duplication. The door branches are already one call and one sound each, so they stay as they are. I also leave the parameter parsing at the top of StartAction alone, including the existing note that exactly two values make the param[2] read throw. That behaviour is outside what this cleanup is about.

The helpers take plain int indexes, so the call sites pass selItemIndex.Value. In the else half of StartAction, selItemVal is non-null, and that happens only in the param.Length > 1 branch, which also sets selItemIndex. So .Value cannot throw where it is used. The string concatenation with the nullable int produced the same digits as the plain int does now, so the "HaveItem" names that are looked up do not change.

Here is the success placement as an example. StartAction(22, 0, 3) today turns touch off, sets the dish to SpDishCanfood, finds HaveItem0, slides it left and destroys it, sets isStageSuccess to true, starts COsitGirl(1f) and plays PutSound. With the helper, the branch calls PutOnDish(0, SpDishCanfood, true), which runs those same statements in the same order. The failure counterpart StartAction(22, 0, 1) gives SpDishTomato and false, as before. StartAction(22, 0, 2) still matches neither dish branch and does nothing.

For a pickup, StartAction(18) today sets isCankiriGet, hides CankiriObj, opens dialog 4, calls ItemsManager.SetItem(4) and plays GetItemSound. It now calls GetStageItem(ref isCankiriGet, CankiriObj, 4). That sets the field to true, hides the object, and then does the dialog, the slot and the sound in the same order. Taps 5 and 17 map to items 1 and 2 with TomatoObj and CanfoodObj in the same way.

One subtle point with ref: the helper writes the flag through the reference before it hides the object. A later call to ChangeKitchenLeftDoor(true) reads the field directly, so it sees true and keeps CankiriObj hidden, exactly as it does now. There is no copy of the flag to get out of sync.

Other edge cases stay as they are. A second pickup tap on an already collected item would still grant it again, as today. In practice the object is hidden, so the tap should not arrive, and adding a guard is not part of this cleanup. A second dish placement is still prevented only by touch being off, as it is now.

Nothing outside the class should notice any difference. The new helpers are private, StartAction keeps its signature, and SetActionInView still records selectedViewItemIndex. I also add a sentence to the class header comment so the next reader knows each of these flows has a single home.

A test for this should pin down these points. Each pickup index leaves its Get flag true and its object inactive, and grants the right item index. The two dish values set isStageSuccess to false and true, and switch the dish to the matching sprite before the sit. The sit starts one second after placement. The 21 combination with item value 4 still destroys both source slots and places item 3 at the x position of the item that was in view.

@@ -5,7 +5,8 @@
  * while its "Get" flag is still false. Putting an item on the dish sets isStageSuccess, turns
  * touch off and starts a coroutine that makes the girl sit one second later. Update then follows
  * the girl's and cat's animator states to start the cat's reaction and finally report success or
- * failure.
+ * failure. Item pickups, the can opening and the dish placement each run through one helper, so
+ * every branch that does the same thing does it in the same order.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,28 @@
 	private IEnumerator COsitGirl(float waitTime){
 		yield return new WaitForSeconds (waitTime);
 		GirlAnimator.SetBool ("isSit", true);
+	}
+
+	/// <summary>
+	/// Puts the item in slot selItemIndex on the dish and ends the player's input. The dish shows
+	/// dishSprite and the slot is slid out and removed. isStageSuccess is set before the sit
+	/// starts, because Update reads it once the girl's SitPlease state has run three loops.
+	/// </summary>
+	private void PutOnDish(int selItemIndex, Sprite dishSprite, bool isSuccess){
+
+		// Touch is turned off because this placement ends the player's input.
+		UtilTouch.isEnabled = false;
+
+		DishSpRend.sprite = dishSprite;
+
+		GameObject destoryItemObj = ItemsObj.transform.Find ("HaveItem" + selItemIndex).gameObject;
+		SlideLeftItem (destoryItemObj);
+		Destroy(destoryItemObj);
+
+		isStageSuccess = isSuccess;
+		StartCoroutine (COsitGirl (1f));
+
+		PlaySound.Play(PutSound);
 	}
 
 	private void Update () {
@@ -305,6 +328,21 @@
 			Action13_KitchenRightDoorCloseObj.SetActive (true);
 			Action16_KitchenRightDoorOpenObj.SetActive (false);
 		} 
+	}
+
+	/// <summary>
+	/// Collects an item from behind a door. The matching Get flag is set so reopening the door
+	/// keeps the item hidden, the item object is hidden at once, and then the item dialog, the
+	/// item slot and the get sound follow in that order.
+	/// </summary>
+	private void GetStageItem(ref bool isItemGet, GameObject itemObj, int getItemIndex){
+
+		isItemGet = true;
+		itemObj.SetActive (false);
+
+		ItemDialogManager.OpenDialog(getItemIndex);
+		ItemsManager.SetItem (getItemIndex);
+		PlaySound.Play (GetItemSound);
 	}
 
 	//汎用アクション開始 必要に応じて、継承先で使って、PlayActionから呼んでください。
@@ -344,14 +382,7 @@
 
 			} else if (callIndex == 5) {
 				
-				isTomatoGet = true;
-				TomatoObj.SetActive(false);
-
-				int getItemIndex = 1;
-
-				ItemDialogManager.OpenDialog(getItemIndex);
-				ItemsManager.SetItem (getItemIndex);
-				PlaySound.Play (GetItemSound);
+				GetStageItem (ref isTomatoGet, TomatoObj, 1);
 
 			} else if (callIndex == 11) {
 				ChangeKitchenLeftDoor(true);
@@ -373,86 +404,33 @@
 				PlaySound.Play (KitchenDoorCloseSound);
 			} else if (callIndex == 17) {
 
-				isCanfoodGet = true;
-				CanfoodObj.SetActive (false);
-
-				int getItemIndex = 2;
-
-				ItemDialogManager.OpenDialog(getItemIndex);
-				ItemsManager.SetItem (getItemIndex);
-				PlaySound.Play (GetItemSound);
+				GetStageItem (ref isCanfoodGet, CanfoodObj, 2);
 
 			} else if (callIndex == 18) {
 
-				isCankiriGet = true;
-
-				int getItemIndex = 4;
-
-				CankiriObj.SetActive (false);
-
-				ItemDialogManager.OpenDialog(getItemIndex);
-				ItemsManager.SetItem (getItemIndex);
-				PlaySound.Play (GetItemSound);
-
-			}
-
-
-		} else {
-			// Combining uses two slots. The item in selectedViewItemIndex, recorded by
-			// SetActionInView, is replaced by item 3 at the same x position. The slot given by
-			// selItemIndex is slid out and removed. Both old objects are destroyed after the new
-			// item is placed.
+				GetStageItem (ref isCankiriGet, CankiriObj, 4);
+
+			}
+
+
+		} else {
+			// selItemIndex is set whenever selItemVal is, so .Value is safe here. Combining uses
+			// two slots; OpenCanfood describes which one is replaced and which one is removed.
 			if (callIndex == 21 && selItemVal == 4) {
 
-				GameObject selItemObj = ItemsObj.transform.Find ("HaveItem" + selectedViewItemIndex).gameObject;
-				GameObject destoryItemObj = ItemsObj.transform.Find ("HaveItem" + selItemIndex).gameObject;
-
-				int getItemIndex = 3;
-
-				int getViewitemIndex = ItemsManager.SetItem (getItemIndex, (int)selItemObj.transform.localPosition.x);		
-				SlideLeftItem (destoryItemObj);
-				OpenViewItem (getViewitemIndex, getItemIndex);
-				Destroy(selItemObj);
-				Destroy(destoryItemObj);
-
-				PlaySound.Play (CanOpenSound);
+				OpenCanfood (selItemIndex.Value);
 
 			} else if (callIndex == 22 && selItemVal == 1) {
 
-				// Touch is turned off because this placement ends the player's input. Item value 1
-				// marks failure and value 3 marks success. Any other value with index 22 does
-				// nothing.
-				UtilTouch.isEnabled = false;
-
-				DishSpRend.sprite = SpDishTomato;
-
-				GameObject destoryItemObj = ItemsObj.transform.Find ("HaveItem" + selItemIndex).gameObject;
-				SlideLeftItem (destoryItemObj);
-				Destroy(destoryItemObj);
-
+				// Item value 1 marks failure and value 3 marks success. Any other value with
+				// index 22 does nothing.
 				//失敗フラグ
-				isStageSuccess = false;
-				// isStageSuccess is set before the sit starts. Update reads it once the girl's
-				// SitPlease state has run three loops.
-				StartCoroutine (COsitGirl (1f));
-
-				PlaySound.Play(PutSound);
+				PutOnDish (selItemIndex.Value, SpDishTomato, false);
 
 			} else if (callIndex == 22 && selItemVal == 3) {
 
-				UtilTouch.isEnabled = false;
-
-				DishSpRend.sprite = SpDishCanfood;
-
-				GameObject destoryItemObj = ItemsObj.transform.Find ("HaveItem" + selItemIndex).gameObject;
-				SlideLeftItem (destoryItemObj);
-				Destroy(destoryItemObj);
-
 				//成功フラグ
-				isStageSuccess = true;
-				StartCoroutine (COsitGirl (1f));
-
-				PlaySound.Play(PutSound);
+				PutOnDish (selItemIndex.Value, SpDishCanfood, true);
 
 			}
 
@@ -479,4 +457,26 @@
 		selectedViewItemIndex = ItemIndex;
 	}
 
+	/// <summary>
+	/// Combines item 4 with the item in view. The item in selectedViewItemIndex, recorded by
+	/// SetActionInView, is replaced by item 3 at the same x position. The slot given by
+	/// destroyItemIndex is slid out and removed. Both old objects are destroyed after the new
+	/// item is placed.
+	/// </summary>
+	private void OpenCanfood(int destroyItemIndex){
+
+		GameObject selItemObj = ItemsObj.transform.Find ("HaveItem" + selectedViewItemIndex).gameObject;
+		GameObject destoryItemObj = ItemsObj.transform.Find ("HaveItem" + destroyItemIndex).gameObject;
+
+		int getItemIndex = 3;
+
+		int getViewitemIndex = ItemsManager.SetItem (getItemIndex, (int)selItemObj.transform.localPosition.x);
+		SlideLeftItem (destoryItemObj);
+		OpenViewItem (getViewitemIndex, getItemIndex);
+		Destroy(selItemObj);
+		Destroy(destoryItemObj);
+
+		PlaySound.Play (CanOpenSound);
+	}
+
 }
